The list of parameter adapters behind the analog inputs window only ever grows. Filling it a second time puts every adapter in again, and assigning a different view model to Sensor1 or Sensor2 leaves the adapters of the old one in the list. Whatever walks the list then handles parameters twice, or handles ones that belong to an input no longer shown. The list should always match the inputs the window currently has, however often it is filled. A single fill after loading must give the same adapters in the same order as today.

FillControlsList has one job: flatten the adapters of both inputs into the inherited ControlsList. Today it does that purely by appending. It adds Sensor1's own controls, then the content controls of each Sensor1 sensor, then the same for Sensor2. Nothing is taken out beforehand, and the constructor comment says as much: a second call adds every adapter again. So the method is only correct when it runs exactly once per view model, and nothing in it enforces that.

The second half of the problem sits in the two property setters. Sensor1 and Sensor2 are public and settable, and each setter stores the value and raises the property change. ControlsList is not touched, so once a fill has happened, assigning another input leaves the old input's adapters behind. The class derives from SavingViewModel, and the base probably walks ControlsList when it saves, so a stale adapter there is more than clutter: it could take part in a save for an input the window no longer displays. That last point is an inference about the base class, but the list is wrong either way.

A small example makes it concrete. Say each input has two controls of its own and one sensor whose content has three. One fill gives ten entries, five per input. Under the present lines a second fill gives twenty, each adapter twice. Under the new lines the second fill first takes out the ten entries of the previous one and then adds ten, so the list ends at ten in the same order.

The replacement case follows the same numbers. After one fill, I assign a new view model of the same shape to Sensor1. Today the list still holds ten entries, five of them from the discarded input, and a further fill brings it to twenty, with those five stale ones still at the front and Sensor2's five present twice. With the change, the assignment itself drops the list to Sensor2's five, and the next fill gives ten: the new Sensor1's five followed by Sensor2's five.

The obvious short fix is to call Clear on ControlsList at the top of the fill. I decide against it for two reasons. ControlsList is inherited, so other code may legitimately put something in it, and today's fill leaves such entries alone; clearing would silently throw them away. Clearing also does nothing for the setters, unless they clear too, and then replacing one input would empty out the other one's adapters as well. Remembering what each input contributed lets me remove exactly that and nothing else.

That is why I keep two private lists, one per input, holding the adapters registered at the last fill. I could instead recompute the old input's adapters from its Sensors collection when it is replaced, but that collection may have been reloaded since the fill, and then the recomputed set would miss the adapters that were really added. A remembered list stays accurate whatever has happened to the input in the meantime. The cost is two extra lists of references, which is negligible for a window of this size.

The setters release only when the incoming value is a different object. If someone assigns the same view model again, its adapters are still valid, and removing them would leave the list short until the next fill. A newly assigned input is deliberately not registered by the setter. Its sensors have probably not been loaded at that moment, so a registration there would be incomplete; the existing rule that the fill comes after LoadSensors stays, and the comment keeps saying so. The property change notification is raised on every assignment exactly as before.

Within the fill I read both inputs completely before touching ControlsList. The present code appends as it goes, so if Sensor2 were null, the method would throw after Sensor1's adapters were already in the list. With the new order the same failure still surfaces to the caller, but the list keeps whatever the previous fill left in it. This matters more now that the method also removes entries, because a failure halfway through could otherwise leave the list emptier than it was.

Removal goes through List.Remove, which takes out the first equal entry. Each registered adapter is removed once, so an adapter that an input contributes twice is also taken out twice, and the counts stay right. I do not filter duplicates inside a single fill: if an input really exposes the same adapter in two places, today's list contains it twice, and that result should not change. If ControlsList is swapped for another list between fills, Remove simply finds nothing, and the fill goes on to add the adapters as usual.

The existing caller needs no change. The window reads the parameters and loads the sensors of both inputs, then calls FillControlsList, and for that first call the remembered lists are empty, nothing is removed, and the sequence of adapters is the one it gets now. The name, signature and accessibility of the method and of both properties stay as they are. The constructor comment about repeated calls becomes false, so it has to be rewritten, and the file header should mention the new behaviour.

Tests should pin down four things: one fill gives Sensor1's own controls, its sensors' controls, then Sensor2's in the same pattern; two fills give the same sequence as one; replacing one input after a fill removes only its adapters and leaves the other input's in place; and assigning the same instance again removes nothing. A fifth check worth having puts an unrelated adapter into ControlsList before filling and confirms that it survives both a refill and a replacement. These need adapters and inputs that can be built without a live connection, which still has to be checked.

@@ -4,6 +4,8 @@
  * ID, selected sensor index and input type. After the window has loaded the sensors,
  * FillControlsList flattens every parameter adapter of both inputs into the inherited
  * ControlsList. It takes each input's own controls and those of each of its sensors' content.
+ * Filling again replaces what the last fill added, and assigning another input drops the
+ * adapters of the old one from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,15 @@
         private AnalogInputViewModel sensor1;
         private AnalogInputViewModel sensor2;
 
+        // The adapters that each input put into ControlsList at the last fill. They are remembered
+        // because an input's Sensors may have changed by the time its adapters are taken out.
+        private readonly List<IParameterAdapter> sensor1Controls = new List<IParameterAdapter>();
+        private readonly List<IParameterAdapter> sensor2Controls = new List<IParameterAdapter>();
+
         public AnalogInputsWindowViewModel()
         {
-            // The list starts empty, and FillControlsList only appends to it, so calling that
-            // method a second time adds every adapter again.
+            // The list starts empty. FillControlsList can be called repeatedly, as it takes out
+            // the adapters of its previous run before it adds the current ones.
             ControlsList = new List<IParameterAdapter>();
         }
 
@@ -67,6 +74,11 @@
             }
             set 
             {
+                if (!ReferenceEquals(sensor1, value))
+                {
+                    ReleaseControls(sensor1Controls);
+                }
+
                 sensor1 = value;
                 RaisePropertyChanged("Sensor1");
             }
@@ -80,6 +92,11 @@
             }
             set
             {
+                if (!ReferenceEquals(sensor2, value))
+                {
+                    ReleaseControls(sensor2Controls);
+                }
+
                 sensor2 = value;
                 RaisePropertyChanged("Sensor2");
             }
@@ -94,18 +111,45 @@
         {
             // Order is Sensor1's own controls, then each Sensor1 sensor's content controls, then
             // the same for Sensor2. This needs LoadSensors to have run, or the Sensors collections
-            // add nothing.
-            ControlsList.AddRange(Sensor1.ControlsList);
-            foreach(var par in Sensor1.Sensors)
+            // add nothing. Both inputs are read before ControlsList is touched, so a failure while
+            // reading leaves the list as it was.
+            var controls1 = CollectControls(Sensor1);
+            var controls2 = CollectControls(Sensor2);
+
+            ReleaseControls(sensor1Controls);
+            ReleaseControls(sensor2Controls);
+
+            RegisterControls(sensor1Controls, controls1);
+            RegisterControls(sensor2Controls, controls2);
+        }
+
+        private static List<IParameterAdapter> CollectControls(AnalogInputViewModel input)
+        {
+            var controls = new List<IParameterAdapter>();
+            controls.AddRange(input.ControlsList);
+            foreach (var par in input.Sensors)
             {
-                ControlsList.AddRange(par.Content.ControlsList);
+                controls.AddRange(par.Content.ControlsList);
             }
 
-            ControlsList.AddRange(Sensor2.ControlsList);
-            foreach (var par in Sensor2.Sensors)
+            return controls;
+        }
+
+        private void RegisterControls(List<IParameterAdapter> registered, List<IParameterAdapter> controls)
+        {
+            registered.AddRange(controls);
+            ControlsList.AddRange(controls);
+        }
+
+        private void ReleaseControls(List<IParameterAdapter> registered)
+        {
+            // Only the registered adapters go, anything else in ControlsList stays.
+            foreach (var control in registered)
             {
-                ControlsList.AddRange(par.Content.ControlsList);
+                ControlsList.Remove(control);
             }
+
+            registered.Clear();
         }
     }
 }
